Evolving an item sends the player's owned count of each required material in the request URL. Today those counts can only be read at the moment the request goes out, inside the request method. A confirmation screen that wants to show the player "you have 3 of material 10" has to repeat the whole master-data lookup itself. If the owned-item data changes in between, the server can then receive different numbers from the ones the player agreed to. Callers should be able to read the material counts first and send exactly that snapshot. The existing one-call way of evolving should keep working unchanged.

Right now RequestEvolve does three jobs in one body. It builds the base URL from the grid item's ownedIdentifiedItemId. It looks up the evolution tree for gridItem.itemId through the ServerMasterManager singleton and finds the requirement whose itemIdFrom equals that item id. It then walks the requirement's requiredItems, asks the OwnedItemManager singleton for each material's count, and appends those counts as query parameters followed by fromId. The counts are read at the instant the request is built, and nothing outside the method can get at them.

That is the gap. Any screen that confirms an evolution before sending it has to show the player the materials and how many they hold. To do that today it has to copy the tree lookup and the counting loop. The copy and this file can drift apart. Worse, the numbers the player saw and the numbers that travel in the URL come from two separate reads. If the owned-item state is refreshed between them, the server is told something the player never confirmed. The server probably checks those counts, so they should be the ones the player approved.

I want to split the work into two public pieces. One reads the counts: for a grid item it returns, in requirement order, each material id paired with the owned count. It returns null when no requirement matches and an empty list when the requirement lists no materials. The other sends the request from such a list. The existing three-argument RequestEvolve stays and becomes a one-line composition of the two, so every current caller keeps its exact behaviour.

For the shape of the snapshot I use a List of KeyValuePair<string, int> rather than a dictionary. Order matters because the query parameters come out in requirement order, and a dictionary makes no ordering promise. The key is a string because the existing code only ever uses a material id by concatenating it into the URL or passing it to GetCommodityItemCount. I convert it with ToString when building the snapshot. For what is probably an integer id, this gives the same text the old concatenation produced. The value is an int because the current code already assigns GetCommodityItemCount's result to an int.

Keeping null and empty distinct is what preserves today's wire format. Currently, if itemEvolutionRequirement is null, the URL gets no query string at all, not even fromId. If the requirement exists but its requiredItems list is null or empty, only fromId is appended. The count reader returns null in the first case and an empty list in the second. The sending overload only appends anything when materialCounts is not null, loops over whatever is in the list, and then appends fromId. Both cases therefore come out exactly as before.

Take an item with itemId 500 whose requirement lists materials 10 and 11, with 3 and 0 owned. The old lines give ".../items/{owned id}/evolve?10=3&11=0&fromId=500", the counts read inside RequestEvolve. The new three-argument call reads the same counts through the new reader and produces the identical URL. A caller that reads the snapshot first and later passes it to the four-argument overload also gets "?10=3&11=0&fromId=500". It gets that even if the owned counts have moved in the meantime, because the overload never consults OwnedItemManager.

An item with no matching requirement shows the other edge. The old lines produce the bare ".../evolve" path. The new reader returns null, the overload skips the whole query block, and the path is again bare. An item whose requirement has an empty material list gets "?fromId=500" both before and after, because the empty list enters the block, the loop runs zero times, and fromId is appended with "?" since the URL has no "?" yet.

I considered an optional parameter on the existing method instead of an overload. Changing that signature risks the existing caller's binding and reads worse. The overload takes four arguments and the old method takes three, so a call with gridItem and two lambdas still resolves only to the original. There is no ambiguity when a caller passes null for the list either, because the argument counts differ.

What moves: the singleton lookups, the tree search and the counting loop leave RequestEvolve and live in the reader. The Japanese comments on the lookup lines go with them unchanged. The "?" versus "&" logic and the fromId suffix stay in the sending overload, with the loop now reading Key and Value from the snapshot. The sending path no longer needs OwnedItemManager or ServerMasterManager at all. It only uses gridItem's ownedIdentifiedItemId and itemId. The empty postData dictionary and the Download call stay as they are. The unused query string local stays too; it is not part of this change.

Comments need mending. The file header gains a sentence saying callers can read the counts first and send that snapshot. The comment above the query block now speaks of materialCounts being null rather than of no matching requirement. The fromId comment now says "when materialCounts is empty" instead of referring to the material list being null or empty. The example comment about "?10=3&11=0" remains accurate and moves with the loop at its new indentation. The comment on ApiEndpointUrl still holds, since the sending overload still formats the path with ownedIdentifiedItemId.

Tests should pin down a few things. For a requirement with materials, the three-argument call and the read-then-send pair must produce byte-identical URLs. A null snapshot must give a path with no "?" at all. An empty snapshot must give exactly "?fromId=" plus the item id. A hand-built snapshot such as 10→3 and 11→0 must appear in that order regardless of what OwnedItemManager would currently report. The reader itself should be checked to return null for an unmatched item and an empty, non-null list when requiredItems is null.

@@ -3,7 +3,9 @@
  * evolution tree for the item's master id is looked up in server master data, and the player's
  * current count of each material that the matching requirement lists is appended as query
  * parameters, followed by a fromId parameter. Master data comes from the ServerMasterManager
- * singleton and counts from the OwnedItemManager singleton. The base Download then sends the
+ * singleton and counts from the OwnedItemManager singleton. Callers that already showed the
+ * player those counts, such as a confirmation screen, can read them first and send that same
+ * snapshot instead of having the counts read again at send time. The base Download then sends the
  * request with an empty form body, so everything the server needs travels in the URL.
  */
 using Selririx.Framework;
@@ -57,8 +59,52 @@
 
         public void RequestEvolve(GridItem gridItem, Action<ItemEvolveResponse> onNext, Action<Exception> onError)
         {
+            RequestEvolve(gridItem, GetEvolveMaterialCounts(gridItem), onNext, onError);
+        }
+
+        // Sends the evolve request with material counts the caller has already read through
+        // GetEvolveMaterialCounts, so the server receives the same numbers the player was shown.
+        // Pass null when the item has no matching evolution requirement; the URL then gets no
+        // query string at all.
+        public void RequestEvolve(GridItem gridItem, List<KeyValuePair<string, int>> materialCounts, Action<ItemEvolveResponse> onNext, Action<Exception> onError)
+        {
             string url = GlobalSettings.ApiEndPointUrl + string.Format(ApiEndpointUrl, gridItem.ownedIdentifiedItemId);
 
+            string query = "";
+            // If materialCounts is null, the URL gets no query string at all, not even fromId.
+            if (materialCounts != null)
+            {
+                for (int i = 0; i < materialCounts.Count; i++)
+                {
+                    // The first parameter opens with "?" and every later one with "&". For
+                    // example, materials 10 (3 owned) and 11 (0 owned) give
+                    // ".../evolve?10=3&11=0".
+                    if (url.IndexOf("?", StringComparison.Ordinal) == -1)
+                    {
+                        url += "?";
+                    }
+                    else
+                    {
+                        url += "&";
+                    }
+
+                    url = url + materialCounts[i].Key + "=" + materialCounts[i].Value;
+                }
+                // fromId always comes last. When materialCounts is empty, fromId becomes the
+                // only parameter, as in "?fromId=500".
+                url += (url.IndexOf("?", StringComparison.Ordinal) == -1 ? "?" : "&") + "fromId=" + gridItem.itemId;
+            }
+
+            // The form is deliberately empty because all the data is already in the query string.
+            var postData = new Dictionary<string, string>();
+            Download(url, postData, onNext, onError);
+        }
+
+        // Reads the player's current count of each material that the item's evolution requirement
+        // lists, in the order the requirement lists them. Returns null when no requirement's
+        // itemIdFrom matches the item, and an empty list when the requirement lists no materials.
+        public List<KeyValuePair<string, int>> GetEvolveMaterialCounts(GridItem gridItem)
+        {
             var serverMasterManager = ApplicationMonoBehaviour<ServerMasterManager>.Instance;
             var ownedItemManager = ApplicationMonoBehaviour<OwnedItemManager>.Instance;
 
@@ -66,43 +112,23 @@
             ItemEvolutionTree ItemEvolutionTree = serverMasterManager.GetEvolutionTree(gridItem.itemId);
             //進化ツリーから該当の進化パスを探して進化に必要なマテリアルIDを取得
             ItemEvolutionTree.ItemEvolutionRequirement itemEvolutionRequirement = ItemEvolutionTree.itemEvolutionRequirements.Find(equiredItems => equiredItems.itemIdFrom == gridItem.itemId);
-
-            string query = "";
-            // If no requirement's itemIdFrom matches the item, the URL gets no query string at
-            // all, not even fromId.
-            if (itemEvolutionRequirement != null)
+            if (itemEvolutionRequirement == null)
             {
-                List<RequiredItem> RequiredItems = itemEvolutionRequirement.requirement.requiredItems;
-                //マテリアルの所持数を取得
-                if (!ListExtensions.IsNullOrEmpty(RequiredItems))
-                {
-                    for (int i = 0; i < RequiredItems.Count; i++)
-                    {
-                        int num = ownedItemManager.GetCommodityItemCount(RequiredItems[i].itemId);
-
-                        // The first parameter opens with "?" and every later one with "&". For
-                        // example, materials 10 (3 owned) and 11 (0 owned) give
-                        // ".../evolve?10=3&11=0".
-                        if (url.IndexOf("?", StringComparison.Ordinal) == -1)
-                        {
-                            url += "?";
-                        }
-                        else
-                        {
-                            url += "&";
-                        }
-
-                        url = url + RequiredItems[i].itemId + "=" + num;
-                    }
-                }
-                // fromId always comes last. When the material list is null or empty, fromId
-                // becomes the only parameter, as in "?fromId=500".
-                url += (url.IndexOf("?", StringComparison.Ordinal) == -1 ? "?" : "&") + "fromId=" + gridItem.itemId;
+                return null;
             }
 
-            // The form is deliberately empty because all the data is already in the query string.
-            var postData = new Dictionary<string, string>();
-            Download(url, postData, onNext, onError);
+            var materialCounts = new List<KeyValuePair<string, int>>();
+            List<RequiredItem> RequiredItems = itemEvolutionRequirement.requirement.requiredItems;
+            //マテリアルの所持数を取得
+            if (!ListExtensions.IsNullOrEmpty(RequiredItems))
+            {
+                for (int i = 0; i < RequiredItems.Count; i++)
+                {
+                    int num = ownedItemManager.GetCommodityItemCount(RequiredItems[i].itemId);
+                    materialCounts.Add(new KeyValuePair<string, int>(RequiredItems[i].itemId.ToString(), num));
+                }
+            }
+            return materialCounts;
         }
     }
 }
